A code entry carries a serial that is meant to order it among its fellows, but the entry itself has no idea of order. Every caller that sorts entries has to decide alone what to do when the serial is missing or when two entries share one, so two screens can easily disagree. Sorting a list of entries without supplying a rule should just work: lowest serial first, entries without a serial at the end, and entries with equal serials in a fixed order based on their id, with missing ids last. Storing and reading values must behave as before.

The class stores values and nothing more. Its header says it performs no checks and computes nothing, and the remark on Clr_Cod_Serial hands a duty to the outside: the value is an int? with no range or uniqueness enforced, so whoever orders by it must handle nulls and ties. That is an accurate warning, but it leaves the same small decision to be made again at each place that sorts.

The cause is in the class declaration. ClrCodAccounts derives from BaseNotifyPropertyChanged and declares no ordering of its own. Unless the base class supplies one, which is unlikely for a change-notification base, calling Sort() on a List of several entries without a comparer fails with an InvalidOperationException. The caller then writes a comparison by hand or sorts on the property, and inherits whatever that does with nulls.

Take four entries in this order: serial 2 with id 10, serial null with id 3, serial 2 with id 7, and serial 1 with id 12. Today, a LINQ OrderBy on Clr_Cod_Serial gives ids 3, 12, 10, 7. The entry with no serial comes first, because the platform treats a null as smaller than any number, and the two entries with serial 2 simply keep the order they arrived in. If the source delivers id 7 before id 10, the result changes although no entry has.

With the ordering in the class, the same four entries sort to ids 12, 7, 10, 3, however they arrive. Serial 1 leads, the tie on serial 2 is settled by the lower id, and the entry without a serial goes to the end. I put missing serials last because an entry nobody has placed should not push ahead of those that somebody has. That is a choice and not something the data dictates, so the comments have to state it.

I implement IComparable of the class itself, because that is what the parameterless Sort and the default comparer look for. A separate comparer class would also work, but each caller would have to know about it and pass it in, which is close to the present situation. Nullable.Compare is tempting for the two keys, yet it puts nulls first, the opposite of what I want. So a small private helper does the null handling, generic over the value type, since the serial is an int? and the id a decimal?. Both keys then follow one rule.

Clr_Cod_Id is the natural tie-breaker, as it is the field that identifies the entry. It is nullable too, and nothing in its setter guarantees that it is unique, so a full tie remains possible: two entries with serial 2 and no id compare as 0. I leave that as it is. Falling back on the names would bring culture rules into the comparison for a case that is probably rare, and the comment can say plainly that 0 means equal rank, not the same entry.

A null argument is a different matter from a null serial. The platform's convention is that any object is greater than a null reference, so CompareTo(null) returns 1, and a null element in a list sorts to the front while an entry with a null serial sorts to the back. That looks odd side by side, but departing from the convention would make direct calls disagree with the default comparer, which settles null references itself before it asks the entry.

The properties stay out of it. No setter changes, SetProperty receives the same field and name as before, and I add no public property, so anything that binds to or maps the properties by name meets the same set. The comparison is a method that only reads. Code that passes its own comparer or sorts on a chosen property keeps its present result; only sorting entries by their default order gains a meaning.

There is one trap to bear in mind. The serial and id can be set at any time, and a list that is already sorted does not rearrange itself when they are. A sorted set would also treat two entries of equal rank as duplicates and keep one. Neither affects a plain sort of a list, which is the use I have in mind. The header sentence about computing nothing becomes false and needs rewording, and the remark on the serial should now point to the rule instead of passing on the burden.

A test should pin the four-entry example in at least two starting orders and expect 12, 7, 10, 3 both times. Beyond that it should check that a null serial compares above int.MaxValue, that two null serials fall through to the id, that a null id loses to a present one under equal serials, that swapping the two sides flips the sign, and that comparing with null gives a positive result.

@@ -3,9 +3,11 @@
  * visibility value and a customer id, together with two accounts, each with its id, number and two
  * names. It follows the same pattern as the other entity classes: private backing fields, getters
  * that return them, and setters that pass the field by reference and the property name to
- * SetProperty from BaseNotifyPropertyChanged. The class performs no checks and computes nothing
- * from its values.
+ * SetProperty from BaseNotifyPropertyChanged. The class performs no checks on its values. The one
+ * thing it works out from them is the default order of entries: by serial, then by id, with
+ * missing values last.
  */
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -14,7 +16,7 @@
     /// Clr_Cod_Id and the Clr_Cod_ name fields match those in ClrBillDAccounts by name and type,
     /// which lets callers pair detail rows with an entry here.
     /// </summary>
-    public class ClrCodAccounts : BaseNotifyPropertyChanged
+    public class ClrCodAccounts : BaseNotifyPropertyChanged, IComparable<ClrCodAccounts>
     {
         private decimal? _AccId;
         public decimal? Acc_Id
@@ -76,6 +78,10 @@
             set { SetProperty(ref _AccNameEEx, value, "Acc_Name_E_Ex"); }
         }
 
+        /// <summary>
+        /// Clr_Cod_Id also settles the order of entries that share a Clr_Cod_Serial. It is not
+        /// checked for uniqueness, so two entries can still rank equal.
+        /// </summary>
         private decimal? _ClrCodId;
         public decimal? Clr_Cod_Id
         {
@@ -116,8 +122,9 @@
         }
 
         /// <summary>
-        /// Clr_Cod_Serial is an int? with no range or uniqueness enforced, so ordering by it must
-        /// handle nulls and ties.
+        /// Clr_Cod_Serial is an int? with no range or uniqueness enforced. CompareTo orders entries
+        /// by it and handles nulls and ties; code that sorts on this property directly must do so
+        /// itself.
         /// </summary>
         private int? _ClrCodSerial;
         public int? Clr_Cod_Serial
@@ -146,5 +153,45 @@
             get { return _CustId; }
             set { SetProperty(ref _CustId, value, "Cust_Id"); }
         }
+
+        /// <summary>
+        /// Orders entries by Clr_Cod_Serial, lowest first, and entries with the same serial by
+        /// Clr_Cod_Id. A missing serial or id comes after any present one. A result of 0 means
+        /// equal rank, not that both are the same entry.
+        /// </summary>
+        public int CompareTo(ClrCodAccounts other)
+        {
+            // By convention any entry is greater than a null reference.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNullsLast(Clr_Cod_Serial, other.Clr_Cod_Serial);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return CompareNullsLast(Clr_Cod_Id, other.Clr_Cod_Id);
+        }
+
+        /// <summary>
+        /// Nullable.Compare puts nulls first; this puts them last.
+        /// </summary>
+        private static int CompareNullsLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            if (left.HasValue)
+            {
+                return -1;
+            }
+
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
